The file log can lose events without leaving a sign. Lines wait in the buffer until enough later lines arrive, so when a service goes quiet or ends, its last messages never reach the file, and those are usually the ones needed. An event that cannot get hold of the writer in time also disappears without trace. Buffered lines should reach the file within about a second even if nothing more is logged, and on a normal process exit. Dropped events should show up in the file as a count. Busy logging must not start flushing on every line.

The file logger batches its output because, as its own comment says, flushing is very expensive, maybe more than 1ms. Each line raises flushcount, and only when the counter passes 10 does the logger flush and start again from zero. That is sensible while lines keep coming. The weakness is that the only thing that can cause a flush is another line, so a batch that stops short of eleven has nothing to push it out.

Take a service that logs three lines and then sits idle. The counter goes 1, 2, 3, the test against 10 fails each time, and the three lines stay in the writer's buffer. Someone reading the file sees none of them, unless the text happens to overflow the writer's own buffer. A burst of 25 lines flushes at the eleventh and the twenty-second and leaves the last three behind. If the process ends there, those three are probably gone for good, since a StreamWriter does not flush itself when it is merely abandoned.

The second loss is at the lock. A caller waits up to 500 ms for logwriter, and if it fails the event is skipped with no else branch at all. Giving up is right, because logging should not hold a caller forever. The trouble is that the file afterwards looks complete. Anyone studying a stall sees a gap and cannot tell whether nothing happened or whether the logger threw events away, and a stall is exactly when the lock is likely to be contended.

The simplest cure for the first problem is to flush after every line, but that throws away the batching the existing comment argues for. A queue with a dedicated writer thread would solve both problems and also free callers from the wait, but it needs a bounded queue, a shutdown protocol and a policy for overflow, and it puts more unsaved text in memory when a process dies. I prefer to keep the synchronous write and add a second trigger for the flush, which is time.

So the logger gets a one-shot System.Threading.Timer, created idle in the constructor once a file is open. The first line of a batch, the one that takes flushcount to 1, arms it for 1000 ms. If the batch fills up first, the existing count rule flushes as before, and the timer either finds nothing to do or is moved along by the next batch. I arm it just before the line is written instead of after, so that a write which throws cannot leave the counter above zero with no timer running.

With this, the three-line example reaches the file about a second after its first line. The burst of 25 still flushes at lines 11 and 22 if it arrives quickly, and the remaining three follow about a second after line 23. An idle process costs nothing, because the timer does not repeat. A busy one pays one timer adjustment per batch, which should be tiny next to a flush.

The timer callback runs on another thread, so it must take the same monitor on logwriter that Print takes. It uses the same 500 ms limit, which is why the limit becomes a shared value. If the callback cannot get the lock it has to arm itself again; otherwise the counter could sit at, say, 4 and no later line would restart the timer, since only the first line of a batch does that. It also resets the counter before flushing, so that after a failed flush the next line begins a fresh batch and arms the timer again.

For an orderly end I subscribe the same flush to the ProcessExit event of the current AppDomain. This keeps the logger reachable for the life of the process, which seems acceptable for an object whose file is opened once in the constructor. It does not help when the process is killed outright, but then the timer limits the loss to roughly the last second. A line logged after the exit handler has run can still be lost, and I accept that.

For dropped events, a thread that gives up on the lock increments dropcount with Interlocked, since by definition it does not hold the lock. Whoever next holds the lock exchanges the count for zero and, if it was positive, writes a notice first. If two threads time out, the file then shows "(2 log events dropped: log file was busy)" ahead of the next line, where today it shows nothing. I do not try to keep the lost text, because holding it would be the queue again in disguise.

A drop may also be the last thing that happens, with no later line to carry the notice. The drop that takes the count from 0 to 1 therefore arms the timer too, and the timed flush writes the notice. Only the first drop does so, because re-arming on every drop would let a steady stream of them push the flush further and further away. In the worst case a pending batch is delayed by one extra second, which still fits the aim.

Ordinary lines keep their layout, and callers of Print see no new exceptions: errors in the timed flush are caught and passed to InternalLog.Error, the same way write errors are, with their own wording. The notice does not count as a line in flushcount. Something that parses the log strictly line by line would meet a new kind of line, which probably matters to nobody but is worth remembering. When no file could be opened the timer and the exit handler are never set up, which fits the header comment's promise that Print then does nothing.

Tests should pin the observable behaviour. Three lines followed by silence should be readable through a second, shared handle after a couple of seconds. Eleven quick lines should be readable at once, without waiting for the timer. Holding the writer's monitor from another thread for longer than 500 ms while an event is printed should produce a notice with a count of one, both when another event follows and when none does. The last of these is the easiest to break, because it depends on the timer being armed by the drop itself.

@@ -2,6 +2,8 @@
  * Writes formatted log events to a file opened once in the constructor; if no file could be
  * opened, every Print call does nothing. When a marker file exists, logs go to the temporary
  * directory under a name not yet in use, so each run gets its own file.
+ * Lines are buffered, and flushed when enough of them wait, after a short delay, or at process
+ * exit. Events dropped because the writer was busy are counted, and the count is logged.
  */
 using System;
 using System.IO;
@@ -15,8 +17,18 @@
     /// </summary>
     internal class FileLogger : FSLogger.IInternalLogger
     {
+        // Number of lines that may wait in the buffer before the next one forces a flush.
+        private const int MAX_BUFFERED_LINES = 10;
+        // Time in milliseconds after which waiting lines are flushed even if no more lines come.
+        private const int FLUSH_DELAY_MS = 1000;
+        private static readonly TimeSpan LOCK_TIMEOUT = TimeSpan.FromMilliseconds(500);
+
         private StreamWriter logwriter = null;
         private int flushcount = 0;
+        // One-shot timer, armed by the first line of a batch and by the first dropped event.
+        private Timer flushtimer = null;
+        // Events dropped since the last notice. Changed without the lock, so only by Interlocked.
+        private int dropcount = 0;
         public FileLogger(string file)
         {
             var log_file = file;
@@ -62,6 +74,11 @@
                     log_file = file + retry;
                 }
             }
+            if (logwriter != null)
+            {
+                flushtimer = new Timer(_ => FlushPending(), null, Timeout.Infinite, Timeout.Infinite);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPending();
+            }
         }
         public void Print(FSLogger.LogEvent ev)
         {
@@ -71,10 +88,9 @@
             }
             try
             {
-                var locktimeout = TimeSpan.FromMilliseconds(500);
-                // If the writer cannot be locked within 500 ms, the event is dropped without
-                // notice.
-                if (Monitor.TryEnter(logwriter, locktimeout) == true)
+                // If the writer cannot be locked in time, the event is dropped and counted. The
+                // count is written to the file later.
+                if (Monitor.TryEnter(logwriter, LOCK_TIMEOUT) == true)
                 {
                     try
                     {
@@ -90,13 +106,20 @@
                                     ev.func,
                                     ev.line.ToString(),
                                     ev.level.ToString(), ev.s.Split('\0')[0]);
-                            // Flushing logwriter is very expensive. Maybe more than 1ms. Force flush is executed per 10 logs.
+                            // Flushing logwriter is very expensive. Maybe more than 1ms. So lines are flushed in batches.
                             flushcount++;
+                            if (flushcount == 1)
+                            {
+                                // Armed before the write, so a failing write can't leave a batch
+                                // without a timer.
+                                flushtimer.Change(FLUSH_DELAY_MS, Timeout.Infinite);
+                            }
+                            WriteDropNotice();
                             logwriter.WriteLine(str.ToString());
                             // The counter goes up before each write and triggers a flush only once
-                            // it passes 10. A flush therefore comes on every eleventh line, and up
-                            // to ten lines can wait in the buffer.
-                            if (flushcount > 10)
+                            // it passes the limit. In a quick burst a flush therefore comes on
+                            // every eleventh line. Smaller batches are left to the timer.
+                            if (flushcount > MAX_BUFFERED_LINES)
                             {
                                 logwriter.Flush();
                                 flushcount = 0;
@@ -108,6 +131,11 @@
                         Monitor.Exit(logwriter);
                     }
                 }
+                else if (Interlocked.Increment(ref dropcount) == 1)
+                {
+                    // No later event may come to carry the notice, so let the timer write it.
+                    flushtimer.Change(FLUSH_DELAY_MS, Timeout.Infinite);
+                }
             }
             catch (Exception e)
             {
@@ -115,5 +143,46 @@
                 InternalLog.Error(FSLogger.TAG, "Can't write: " + e.Message);
             }
         }
+
+        // Must be called with logwriter locked.
+        private void WriteDropNotice()
+        {
+            int dropped = Interlocked.Exchange(ref dropcount, 0);
+            if (dropped > 0)
+            {
+                logwriter.WriteLine("(" + dropped + " log events dropped: log file was busy)");
+            }
+        }
+
+        // Runs on the timer and at process exit. Used only when a log file is open.
+        private void FlushPending()
+        {
+            try
+            {
+                if (Monitor.TryEnter(logwriter, LOCK_TIMEOUT) == true)
+                {
+                    try
+                    {
+                        // Reset first, so the next line arms the timer again if the flush fails.
+                        flushcount = 0;
+                        WriteDropNotice();
+                        logwriter.Flush();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(logwriter);
+                    }
+                }
+                else
+                {
+                    // Only the first line of a batch arms the timer, so try again from here.
+                    flushtimer.Change(FLUSH_DELAY_MS, Timeout.Infinite);
+                }
+            }
+            catch (Exception e)
+            {
+                InternalLog.Error(FSLogger.TAG, "Can't flush: " + e.Message);
+            }
+        }
     }
 }
